When several machines are moved to another group, the move notification is all or nothing. If even one of the given machine ids no longer matches a stored machine, no move order is built for the others either. An id given twice can have the same effect although every machine exists. The machines that were found should still be notified, each exactly once, and the info log should say how many of the requested machines could not be found. When no machine or no target group is found, the notification should still be skipped as today.

The NotifyMachineMove case decides whether to act by comparing two numbers: the count of ids in targetMachineIdList and the count of machines in targetMachineList. Any difference takes the same exit as a missing group: an info line saying the action is skipped, then a break. So one stale id cancels the orders for every machine that was read correctly. The loop after the check builds one order per machine, each with its own sequence number, so I see no reason there for one order to depend on another machine's presence.

The count is also a poor test of whether everything was found. The constructor stores the list as it arrives, so a repeated id is counted twice. If the read gives back each stored machine once, which is probably how it works but still has to be checked, a list with a repeat can never match, and the notification is dropped although nothing is missing. If the read answers per id instead, the counts agree and the same machine gets two orders. Neither result is what a caller wants.

The loss is quiet for the caller. The host move code builds this operation with MoveHostIds and the new group's identifier, then calls InvokeOp, which hands nothing back. The existing log text mentions a null target machine or group, which does not describe a partial match at all. Whoever reads the log is pointed at the wrong cause, while the receiving side probably keeps showing the machines under their former group.

I want two things: ids made unique when the operation is constructed, and a looser condition in the NotifyMachineMove case. Making them unique in the constructor means everything that later uses targetMachineIdList works from the same clean list, and the requested number in the log is then a number of machines rather than of list entries. Doing it only at the comparison would fix the count but could leave duplicate orders if the read answers per id. The alternative of throwing on a missing id gains little, because it would still deny the found machines their orders.

Take ids A, B and C where C has since been deleted, and assume the read returns just A and B. Today the condition sees 3 against 2 and skips, so there are no orders. With the new condition the list is non-empty and the group is present, so an info line reports that 2 of 3 machines were found, and the loop builds orders for A and B with sequence 0 and 1. Take A, A and B with both machines stored and returned once each: today 3 differs from 2 and nothing is built; afterwards the stored list is A and B, the counts agree, no shortfall is logged, and two orders result.

The skip has to survive where there is really nothing to send. A null machine list, an empty one and a null group all still end in the same info message and break. The empty case needs its own test now, since the count comparison used to cover it whenever ids had been given. A null id list must also remain null in the constructor, because the constructors without a machine list pass null and should not start behaving differently.

For uniqueness I use a plain list with Contains, keeping first-appearance order. It is quadratic, but a move request probably holds few ids, and it needs nothing beyond the generic collections already used by this class. The operation then holds its own copy rather than the caller's list, which is harmless when it is run straight after construction. The shortfall message gives counts and not the missing ids; the counts are enough to show that the move was only partly notified, without relying on further members of the machine model.

Tests should pin down four cases: one missing id among three yields two orders numbered 0 and 1; a repeated id yields one order per machine and no shortfall message; all ids missing yields no orders; a missing group yields no orders even when the machines exist. A list of distinct ids that are all found should give the same orders as now. The comment above the condition states that all machines must be found, so it has to change together with the rule, and the field's comment should say that ids are held once.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The initial empty list is replaced in every constructor; the two public constructors
-        /// without a machine list pass null.
+        /// without a machine list pass null. A list that is given is copied with each id kept
+        /// once, so its count is the number of machines asked for.
         /// </summary>
         private List<Guid> targetMachineIdList = new List<Guid>();
 
@@ -107,7 +108,7 @@
         {
             this.actionType = actionType;
             this.targetGroupId = targetGroupId;
-            this.targetMachineIdList = targetMachineIdList;
+            this.targetMachineIdList = GetDistinctMachineIds(targetMachineIdList);
             this.groupFullPath = groupFullPath;
 
             if (eventData != null)
@@ -153,6 +154,31 @@
         public NotifyGroupTreeToDPM(ActionType actionType, List<Guid> targetMachineIdList, Guid targetGroupId, UniversalConnectorEvent eventData)
             : this(actionType, targetGroupId, targetMachineIdList, string.Empty, eventData, "NotifyMachineMove")
         {
+        }
+
+        /// <summary>
+        /// Returns the machine ids with each id kept once, in order of first appearance. A null
+        /// list stays null, which means that no machines were given.
+        /// </summary>
+        /// <param name="machineIdList"></param>
+        /// <returns></returns>
+        private static List<Guid> GetDistinctMachineIds(List<Guid> machineIdList)
+        {
+            if (machineIdList == null)
+            {
+                return null;
+            }
+
+            List<Guid> distinctIds = new List<Guid>();
+            foreach (Guid machineId in machineIdList)
+            {
+                if (!distinctIds.Contains(machineId))
+                {
+                    distinctIds.Add(machineId);
+                }
+            }
+
+            return distinctIds;
         }
 
         #endregion Constructor
@@ -263,12 +289,17 @@
                     actionOrders.Add(ZenvoNor.Core.ActionOrder.NotifyMachineLocationAllOrder(Guid.Empty, 0));
                     break;
                 case ActionType.NotifyMachineMove:
-                    // All machines must be found: with three ids but only two machines read, the
-                    // counts differ and no move order is built for any of them.
-                    if (targetMachineList == null || targetMachineList == null || targetGroup == null || (this.targetMachineIdList.Count != targetMachineList.Count))
+                    // Without a group or at least one found machine there is nothing to notify.
+                    if (targetMachineList == null || targetMachineList.Count == 0 || targetGroup == null)
                     {
                         Logger.DebugLogging(DLevel.Info, "NotifyMachineMove action is skiped : TargetMachine or TargetGroup is nul.");
                         break;
+                    }
+                    // A machine that is missing must not hold back the others: with three ids but
+                    // only two machines read, the shortfall is logged and two orders are built.
+                    if (targetMachineList.Count < this.targetMachineIdList.Count)
+                    {
+                        Logger.DebugLogging(DLevel.Info, string.Format(this.Culture, "NotifyMachineMove action is partial : {0} of {1} TargetMachines are found.", targetMachineList.Count, this.targetMachineIdList.Count));
                     }
                     int count = 0;
                     foreach (ZenvoNor.Model.Machine machine in targetMachineList)
